The inventory section headers only work when the list is grouped on a single level. If a section is itself divided into subgroups, building its header fails with a cast exception instead of giving a text. We want a header for sections at every grouping level. An outer section should show how many entries below it have a certificate and how many do not, added up over all its subgroups, in the same form as today. Sections that hold entries directly must keep their present header.

Convert takes the items of a section, copies them into a list of objects and counts those whose HasCertificate is true by casting each one to DeviceCertificateViewModel. The number without a certificate is the list count minus that. Both steps assume that a section's direct items are the entries themselves. That holds for one grouping level only. With two levels, WPF gives an outer section a collection of CollectionViewGroup objects, one per subgroup, and the entries sit one step further down.

Take an outer section with two subgroups, the first holding two entries with a certificate and one without, the second holding one with a certificate. Under the present lines the list has two items, both groups, and the cast of the first throws InvalidCastException, so there is no header. Even with a more lenient cast the result would be wrong, because results.Count is 2 where four entries exist. So the subtraction needs fixing as much as the cast does: both numbers have to come from the entries and not from the direct items.

I therefore want to flatten the section first and count afterwards. A small recursive helper, GetEntries, walks the items: a CollectionViewGroup contributes whatever its own Items yield, and anything else is cast to DeviceCertificateViewModel as before. In the example this gives four entries, three with a certificate and one without, which is the very case the header comment describes: the plural installed text, a comma, the singular without-certificate text. A flat section of three entries with certificates gives 3 and 0 under both the present and the new lines, so its header is the same.

CollectionViewGroup also offers ItemCount, which would supply the total across sublevels cheaply. It does not say how many of those entries have a certificate, so the walk is needed anyway, and taking both numbers from one flattened list keeps them consistent. Skipping items of an unknown type would also stop the exception, but it would hide a wrong binding behind a plausible header. I keep the hard cast for anything that is neither a group nor an entry, so that mistake still surfaces as InvalidCastException. A null value still ends in ArgumentNullException, since SelectMany rejects a null source just as ToList does.

Some edges need a decision. An empty section, or one whose subgroups are all empty, yields no entries and lands in the existing zero branch with the without-certificate text for 0. Depth needs no limit, because the recursion follows the levels of the grouping, which are few in practice. If a grouping places one entry in several subgroups, the outer header counts it once per appearance; that matches the sum of the headers beneath it, and I prefer that to a total that disagrees with its parts. When an outer header refreshes after an inner subgroup changes depends on how the template binds, which still has to be checked once a second level is in use.

Tests should pin down the flat case with mixed entries, the two-level example above with its 3 and 1, a three-level section to prove the recursion, a section with only empty subgroups, and a foreign item inside a subgroup that still throws. The groups can come from a real collection view with two group descriptions, which avoids faking the WPF type. The comments that describe the counting and the cast change along with the code, since an item may now be a group as well.

@@ -2,7 +2,9 @@
  * Turns the items of one grouped inventory section into its header text by counting the entries
  * that have a certificate and the entries that do not. Only counts above zero are shown. For
  * example, 3 with and 1 without gives the plural installed text, a comma, then the singular
- * without-certificate text. The conversion works one way only.
+ * without-certificate text. A section that is divided into subgroups counts the entries of all
+ * its subgroups together, however deep they lie, so every grouping level gets a header of the
+ * same form. The conversion works one way only.
  */
 using CA.Core.Properties;
 using Client.Properties;
@@ -18,10 +20,11 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Each item must be a DeviceCertificateViewModel, or the cast in the count throws.
-            List<object> results = ((IEnumerable<object>)value).ToList();
-            int installedCertificates = results.Count(c => ((DeviceCertificateViewModel)c).HasCertificate);
-            int deviceWithoutCertificates = results.Count - installedCertificates;
+            // The direct items of a section can be subgroups, so both counts are taken from the
+            // entries below it and never from the number of direct items.
+            List<DeviceCertificateViewModel> entries = GetEntries((IEnumerable<object>)value).ToList();
+            int installedCertificates = entries.Count(c => c.HasCertificate);
+            int deviceWithoutCertificates = entries.Count - installedCertificates;
 
             // An empty group has both counts at zero, takes this branch and shows the
             // without-certificate text for 0.
@@ -41,6 +44,26 @@
             throw new NotSupportedException();
         }
 
+        // Yields the entries of a section in order, going down through its subgroups. An entry that
+        // the grouping places in several subgroups is yielded once for each of them.
+        private static IEnumerable<DeviceCertificateViewModel> GetEntries(IEnumerable<object> items)
+        {
+            return items.SelectMany(item =>
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    // With three or more grouping levels these items are groups again.
+                    return GetEntries(subgroup.Items);
+                }
+
+                // Anything that is not a group must be a DeviceCertificateViewModel, or this
+                // cast throws.
+                IEnumerable<DeviceCertificateViewModel> entry = new[] { (DeviceCertificateViewModel)item };
+                return entry;
+            });
+        }
+
         private static string GetInstalledCountString(int installedCertificates)
         {
             // Counts of 0 and 1 both use the singular resource, and only 2 or more use the plural.
